Saving a custom data name list can stop halfway. If one statement fails, the deletions and insertions before it are already stored, yet the list still treats all of that work as pending. Saving the same list again then inserts names that are already in the table, and the site ends up with duplicates. A save should store everything or nothing, and a failed one should be safe to repeat with the same list. If the names are stored but the reload afterwards fails, saving again must not write them a second time. Callers should still receive the original exception.

SaveList opens one connection, runs a DELETE for each name queued in DelList, runs an INSERT for each entry in NameList whose NameID is 0, and finally calls LoadList. No command is tied to a transaction, so ODBC's default autocommit applies and each statement becomes permanent as soon as it succeeds. The in-memory lists are not touched until LoadList runs. When something throws between the first statement and that reload, the database has moved on and the object has not.

The insertions are what make this harmful. Deleting by custom_info_name_id twice is harmless, because the second DELETE matches no row. An INSERT is not repeatable in that way: the only thing marking a name as new is its NameID of 0, and that marker survives the failure. The next SaveList on the same object sees 0 again and writes the name again.

Take a list with stored name 12 queued for deletion and two new names, "Color" and "Size", where the INSERT for "Size" fails. Under the present lines, row 12 is gone and "Color" is stored, but the list still holds "Color" with NameID 0. A second SaveList repeats the DELETE for 12, inserts "Color" again and then inserts "Size", which leaves two "Color" rows. If the table happens to have a unique constraint, the retry fails on "Color" every time instead. With all the statements in one transaction, the first failure stores nothing, row 12 is still there, and the second attempt deletes 12 and inserts each name once.

A retry on the same object is realistic. The property search page keeps its CustomDataNameList in ViewState and calls SaveList on it, so a list can outlive the request in which a save went wrong.

I considered tracking progress in memory instead, taking each name off its queue once its statement succeeds. That would stop the duplicates, but a failed save would still be partly stored, and a user who is told that the save failed would find some of the names changed anyway. Giving each inserted name its new id would also need a driver-specific way of reading it back. A transaction from OdbcConnection.BeginTransaction fits better: System.Data.Odbc is already in use here, and OdbcCommand has a constructor that takes the transaction as a third argument, so both command lines keep their shape.

The commit has to come before LoadList. LoadList takes no arguments, so it probably opens a connection of its own. Run ahead of the commit, it would either miss the new rows or wait on locks held by this very save. Committing first also keeps the transaction short and leaves the reload as a plain read of stored data.

That order leaves a second window: the commit succeeds and then LoadList throws. The names are stored, but the new ones could still sit in NameList with NameID 0, and a retry would duplicate them even with the transaction in place. So once the commit has gone through, I clear DelList and drop every entry with NameID 0 from NameList, walking backwards so that RemoveAt does not skip an entry. If "Color" is stored and the reload then fails, today a retry can insert it again; with this, a retry has nothing to write and only reloads. The cost is that, after a failed reload, the object lacks its new names until a later load succeeds, which is acceptable because the caller has just received an exception. On the normal path LoadList should refill the list anyway, since SaveList already relies on it to replace the entries that have no id.

For failures before the commit I roll back in a catch block and rethrow with a bare throw, so the caller gets the same exception as now. The rollback and the disposal of the transaction each sit in their own guarded try, matching the finally block, because a broken connection may make the rollback fail too and that must not replace the real error. The transaction variable is null when Open or BeginTransaction fails, and it is set back to null after the commit, so the catch never tries to roll back work that is already stored.

One thing still has to be checked: the tables must live in a storage engine that supports transactions. On one that ignores them, the statements would still take effect one at a time, as they do now. Names that already have an id remain unwritten, and site id 0 is still stored as NULL.

A test should make the second of two INSERTs fail, then assert that the exception reaches the caller, that the queued deletion has not happened and that the first name is not in the table. Saving the same list again once the cause is gone should leave exactly one row per new name. A second test should make the reload fail after a successful commit and check that another SaveList adds no rows.

@@ -3,7 +3,8 @@
  * tables. A CustomDataItem is one value tied to an owner and a name id. It looks up its name text
  * once at construction and sets a modified flag on every Data assignment. CustomDataNameList keeps
  * the names of one CustomDataType for a site, marking new names by id 0 and queuing removed stored
- * names. SaveList deletes the queued names, inserts the new ones and then calls LoadList.
+ * names. SaveList deletes the queued names and inserts the new ones in one transaction, and then
+ * calls LoadList.
  * CustomDataName counts how many rows in its type's data table use it.
  */
 using System;
@@ -233,10 +234,14 @@
         /// <summary>
         /// Order matters: queued deletions run first, then names with NameID 0 are inserted, then
         /// LoadList is called. Names that already have an id are not written.
+        /// Deletions and insertions share one transaction. If any of them fails, nothing is
+        /// stored, the list keeps its pending work and the exception reaches the caller, so the
+        /// same list can be saved again.
         /// </summary>
         public void SaveList()
         {
             OdbcConnection dbc = null;
+            OdbcTransaction trans = null;
             OdbcCommand dbcmd = null;
 
             try
@@ -245,13 +250,16 @@
                 dbc = serverlib.Database.UtilityFunctions.GetDBConnection();
 
                 dbc.Open();
+
+                // all deletes and inserts are stored together or not at all
+                trans = dbc.BeginTransaction();
 
 
                 // first delete the names we have deleted
                 for (int i = 0; i < DelList.Count; i++)
                 {
                     // NameID is an int, so the concatenated statement carries a plain number.
-                    dbcmd = new OdbcCommand("DELETE FROM tbl_custom_info_names WHERE custom_info_name_id = " + ((CustomDataName)(DelList[i])).NameID.ToString(), dbc);
+                    dbcmd = new OdbcCommand("DELETE FROM tbl_custom_info_names WHERE custom_info_name_id = " + ((CustomDataName)(DelList[i])).NameID.ToString(), dbc, trans);
                     dbcmd.ExecuteNonQuery();
                     dbcmd.Dispose();
                     dbcmd = null;
@@ -264,7 +272,7 @@
                     if (((CustomDataName)(NameList[i])).NameID == 0)
                     {
                         // new item
-                        dbcmd = new OdbcCommand("INSERT INTO tbl_custom_info_names (custom_info_name, site_id, custom_info_name_type_id) VALUES(?, ?, ?)", dbc);
+                        dbcmd = new OdbcCommand("INSERT INTO tbl_custom_info_names (custom_info_name, site_id, custom_info_name_type_id) VALUES(?, ?, ?)", dbc, trans);
                         dbcmd.Parameters.AddWithValue("@name", (object)((CustomDataName)(NameList[i])).Name ?? DBNull.Value);
                         // Site id 0 is written as NULL rather than 0.
                         dbcmd.Parameters.AddWithValue("@site", _SiteId == 0 ? (object)DBNull.Value : _SiteId);
@@ -275,8 +283,40 @@
                     }
                 }
 
+                // commit before reloading, so that LoadList reads the stored names
+                trans.Commit();
+                trans.Dispose();
+                trans = null;
+
+                // The pending work is stored now, so forget it. Otherwise a failed reload would
+                // leave it queued and the next save would insert the same names again.
+                DelList.Clear();
+                for (int i = NameList.Count - 1; i >= 0; i--)
+                {
+                    if (((CustomDataName)(NameList[i])).NameID == 0)
+                    {
+                        NameList.RemoveAt(i);
+                    }
+                }
+
                 // reload the list
                 LoadList();
+            }
+            catch
+            {
+                // trans is null if it never started or has already been committed
+                if (trans != null)
+                {
+                    // a failed rollback must not hide the error that stopped the save
+                    try { trans.Rollback(); }
+                    catch { }
+                    try { trans.Dispose(); }
+                    catch { }
+
+                    trans = null;
+                }
+
+                throw;
             }
             finally
             {
